The same read, patch and write loop for key/value config files appears three times: once for Web.config in the MobileWebApi writer and twice for the IxverenService AppSettings files. Only the file path and the conexaoMoni value differ. Any fix to how these files are read or rewritten has to be made three times. I want one shared routine, with the written files staying exactly as they are today.

ConfigurarMobileWebApi, ConfigurarNovoIxverenService and ConfigurarIxverenServiceExistente all follow the same steps. Each opens a StreamReader on a config file, reads the whole text and closes it. Each then reopens the file, looks up the DataBase whose Id matches project.DataBase, and feeds every line through SubstringDataBaseString, which updates the running text. Each finishes by writing the result back with SubstringFileText. The differences are small. The path is Web.config, AppSettings.config.example or AppSettings.config. The moniAddress is the project's MoniAddress for the web API and string.Empty for both Ixveren paths. The new-install path also renames the template afterwards. Keeping three copies lets them drift apart: the Existente copy already differs from the Novo copy by a stray blank line.

I will move the loop into one private method that takes the file path, the server, the project and the moniAddress. Each writer then reduces to choosing its path and calling that method. The new-install path still calls File.Move after the patch, so the template is fully written before it is renamed. I keep the loop body itself as it is: the explicit read and close, the second reader in a using block, and the database lookup inside that block. I also keep the per-line call to SubstringDataBaseString. Because of this, Replace on the whole text, the early return after the first matching key, and the null handling of moniAddress all behave as before. I could merge the two Ixveren methods into one method with a rename flag. I am not doing that, because ConfigurarIxverenService already chooses between them by file existence, and the shared loop is the real duplication.

There is one subtle difference. Today the MobileWebApi writer evaluates (project as APIClientProject).MoniAddress inside the loop, so only after the file has been opened and a line has been read. After the change it is evaluated once, before the file is touched. For an APIClientProject the value is the same. For any other project type, the NullReferenceException now happens before a missing-file error instead of after it. Both are caught and logged by ConfigProjectDataBase, so only the logged message could differ. ConfigProjectDataBase is probably only ever called with API projects, but that still has to be checked. An empty file would now also throw for a non-API project, where today the loop never runs.

Here is an example. Take a Web.config containing the line <add key="database" value="Old" /> and a database named New. Both today and afterwards the file comes out with <add key="database" value="New" />. A line with no known key, such as <add key="other" value="x" />, is left as it is in both cases. For the Ixveren paths, conexaoMoni still receives an empty string.

A test should run the MobileWebApi writer and both Ixveren writers on small sample files and compare the output byte for byte with what the current code produces. It should cover the conexaoMoni line and the rename of the .example file to AppSettings.config. The doc comments that describe the loop move to the shared method, and the writers' comments now point to it.

@@ -439,32 +439,14 @@
         }
 
         /// <summary>
-        /// Reads Web.config whole, then reads it again line by line so SubstringDataBaseString can
-        /// match each line and patch it inside the full text; the patched text is then written back
-        /// over the file.
+        /// Patches Web.config through PatchConfigFile.
         /// </summary>
         private void ConfigurarMobileWebApi(Server server, ClientProject project)
         {
             var webconfigFile = project.DirectoryPath + "\\Web.config";
-            var sr = new StreamReader(webconfigFile);
-            var appText = sr.ReadToEnd();
-            sr.Close();
-
-            using (sr = new StreamReader(webconfigFile))
-            {
-                var line = string.Empty;
-                var db = server.DataBases.Find(d => d.Id == project.DataBase);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // MoniAddress fills the conexaoMoni key; the other writers pass an empty
-                    // string for it.
-                    appText = SubstringDataBaseString(project.ProjectID, line, db, appText, (project as APIClientProject).MoniAddress);
-                }
-            }
-
-            // Lines with no known key are written back exactly as read.
-            SubstringFileText(webconfigFile, appText);
+            // MoniAddress fills the conexaoMoni key; the other writers pass an empty
+            // string for it.
+            PatchConfigFile(webconfigFile, server, project, (project as APIClientProject).MoniAddress);
         }
 
         private void ConfigurarIxverenService(Server server, ClientProject project)
@@ -489,47 +471,43 @@
         {
             var appSettingsFile = project.DirectoryPath + "\\AppSettings.config.example";
             var appSettingsFileRename = project.DirectoryPath + "\\AppSettings.config";
-            var sr = new StreamReader(appSettingsFile);
+            PatchConfigFile(appSettingsFile, server, project, string.Empty);
+            File.Move(appSettingsFile, appSettingsFileRename);
+        }
+
+        /// <summary>
+        /// Same PatchConfigFile call as the new-install path, but on AppSettings.config itself, so
+        /// existing values are replaced with the current database settings.
+        /// </summary>
+        private void ConfigurarIxverenServiceExistente(Server server, ClientProject project)
+        {
+            PatchConfigFile(project.DirectoryPath + "\\AppSettings.config", server, project, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads configFile whole, then reads it again line by line so SubstringDataBaseString can
+        /// match each line and patch it inside the full text; the patched text is then written back
+        /// over the file. moniAddress fills the conexaoMoni key.
+        /// </summary>
+        private void PatchConfigFile(string configFile, Server server, ClientProject project, string moniAddress)
+        {
+            var sr = new StreamReader(configFile);
             var appText = sr.ReadToEnd();
             sr.Close();
 
-            using (sr = new StreamReader(appSettingsFile))
+            using (sr = new StreamReader(configFile))
             {
                 var line = string.Empty;
                 var db = server.DataBases.Find(d => d.Id == project.DataBase);
+
                 while ((line = sr.ReadLine()) != null)
                 {
-                    appText = SubstringDataBaseString(project.ProjectID, line, db, appText, string.Empty);
-                }
-            }
-
-            SubstringFileText(appSettingsFile, appText);
-            File.Move(appSettingsFile, appSettingsFileRename);
-        }
-
-        /// <summary>
-        /// Same patch loop as the new-install path, but on AppSettings.config itself, so existing
-        /// values are replaced with the current database settings.
-        /// </summary>
-        private void ConfigurarIxverenServiceExistente(Server server, ClientProject project)
-        {
-            var appSettingsFile = project.DirectoryPath + "\\AppSettings.config";
-            var sr = new StreamReader(appSettingsFile);
-            var appText = sr.ReadToEnd();
-            sr.Close();
-
-            using (sr = new StreamReader(appSettingsFile))
-            {
-                var line = string.Empty;
-                var db = server.DataBases.Find(d => d.Id == project.DataBase);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    appText = SubstringDataBaseString(project.ProjectID, line, db, appText, string.Empty);
-                }
-            }
-
-            SubstringFileText(appSettingsFile, appText);
+                    appText = SubstringDataBaseString(project.ProjectID, line, db, appText, moniAddress);
+                }
+            }
+
+            // Lines with no known key are written back exactly as read.
+            SubstringFileText(configFile, appText);
         }
 
         /// <summary>
